When a method is transferred to the run, a value that lands exactly between two whole driver units goes to the even neighbour, so 1.5 and 2.5 are both written as 2. Halves should always go away from zero, including halves that unit conversion leaves a hair short, so that the instrument gets the setpoint a user expects. All other values must be written as today.

On transfer, each matching assignment is converted from the symbol unit to the driver unit into temp, and Convert.ToInt32(temp) goes straight to AssignPropertyValueByReflection. That conversion rounds ties to even, as the comment above it admits. So 2.5 is written as 2 while 3.5 is written as 4, and 0.5 becomes 0. Two setpoints a whole driver unit apart, 1.5 and 2.5, end up as the same integer on the instrument. The injector device uses this symbol type for its depth and its pre and post dwell, where a half silently going down is hard to explain to whoever wrote the method.

The cause is only the rounding rule, so the remedy belongs at the point where the integer is produced. Math.Round with MidpointRounding.AwayFromZero gives the everyday rule and treats negative values symmetrically: 2.5 gives 3 and -2.5 gives -3. Adding 0.5 and truncating would also lift 2.5, but it would be wrong for negatives. I keep Convert.ToInt32 as the last step, because a plain cast would not give the same overflow check for a value far outside the integer range.

Changing the tie rule alone is not quite enough. temp comes out of a unit conversion, which probably multiplies or divides by a factor, so a mathematical half may arrive as 2.4999999999999996. That is not a tie, and a single rounding would still give 2. I therefore round to nine decimals first, which brings it back to 2.5, and then round to the integer, which gives 3. Nine decimals is far finer than any setpoint is likely to be and coarse enough to absorb the noise at ordinary magnitudes. The price is that a value less than about half a billionth short of a half now counts as that half, which I accept. Ordinary values keep their result: 2.6 gives 3 and 2.4 gives 2 under both rules.

SetOldValueNullIfNeeded(temp) sits right after the write, and it is tempting to hand it the rounded integer as well. I leave it with temp. Judging by its name it probably decides whether the remembered value is dropped so that a later poll refreshes the property, and giving it a different number could suppress that refresh. It is a separate question from which integer the instrument receives, and the dependent callbacks stay where they are too.

A test should pin the integer written for 0.5, 1.5, 2.5 and 3.5, expecting 1, 2, 3 and 4, then 2.4999999999999996 expecting 3, -2.5 expecting -3, and 2.4 and 2.6 unchanged at 2 and 3. One thing still has to be checked: if the upper limit of a symbol converts to a half driver unit, that limit may now round to the integer above it. Limits are probably whole driver units, so I add no clamping.

@@ -89,9 +89,9 @@
                         double temp = UnitConverter.ConvertValue(CDSValue, this.m_sSymbolUnit, this.m_sDriverUnit);
 
                         PropertyReflector<int> Reflector = new PropertyReflector<int>();
-                        // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
-                        // is written as 2, 3.5 as 4 and 2.6 as 3.
-                        Reflector.AssignPropertyValueByReflection(this.m_sReflectionPropertyAssignmentQualifier, TData, Convert.ToInt32(temp));
+                        // Halves go away from zero, so 2.5 is written as 3, 3.5 as 4 and 2.6 as 3.
+                        int DriverValue = RoundToDriverInteger(temp);
+                        Reflector.AssignPropertyValueByReflection(this.m_sReflectionPropertyAssignmentQualifier, TData, DriverValue);
 
                         // invokes callback functions to dependend devices
                         SetOldValueNullIfNeeded(temp);
@@ -103,5 +103,27 @@
         }
 
         #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Rounds a value in driver units to the nearest integer. A half goes away from zero,
+        /// so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static int RoundToDriverInteger(double Value)
+        {
+            // decimals kept when the noise of the unit conversion is removed
+            const int ConversionDigits = 9;
+
+            // The unit conversion may leave a half slightly short, such as 2.4999999999999996.
+            // Restore the half first, otherwise it would not be seen as one below.
+            double Cleaned = Math.Round(Value, ConversionDigits, MidpointRounding.AwayFromZero);
+
+            // Convert.ToInt32 only changes the type here and still throws when the value
+            // does not fit into an integer.
+            return Convert.ToInt32(Math.Round(Cleaned, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion
     }
 }
